While the guy is being dragged in level 86, every zombie walks toward him, but the zombies never turn around. A zombie placed to the right of the guy slides left while its art still faces right, so it looks like it is walking backwards. I would like an inspector option that makes each zombie face the guy as it walks, and a way to say which way the zombie art faces by default. With the option off, the level must look and behave exactly as today. After a caught attempt, the zombies must also get back the facing they started with.

Today the level records each zombie's position in Start, and in Update, while `dragging` is true, moves every zombie toward the guy with `Vector3.MoveTowards` at `zombieSpeed` units a second. Nothing touches the zombies' scale or rotation. So the movement direction and the direction the sprite faces are unrelated. The facing is whatever the level designer left on the transform. For a zombie that starts on the far side of the guy from where its art points, every chase looks wrong.

The fix I want is the usual 2D one: flip the zombie horizontally by the sign of its x scale, according to whether the guy is to its left or right. I considered rotating by 180 degrees around y instead. That would also flip the sprite, but it changes the transform's rotation, which nothing else in the level manages, and it interacts badly with any child colliders. Negating `localScale.x` is local to the zombie and trivially reversible. I also considered using a `SpriteRenderer.flipX`, but the zombies are held as plain `Transform`s, and a zombie may well be built from several child renderers. Scale flips all of them together.

It has to be an option, `zombiesFaceGuy`, off by default. With it off, Update does exactly what it does now, and no scale is ever changed, so existing scenes and the test that opens this level are untouched. Because art can be drawn facing either way, a second field, `zombieArtFacesRight` (default true), says which way the sprite points at a positive x scale. A zombie is flipped exactly when "guy is on my right" differs from "my art faces right". When it is not flipped, I set the x scale to the absolute width rather than leaving it as is. That makes the facing depend only on where the guy is, not on how the designer happened to pre-flip the transform.

The flip lives in a small `FaceGuy(Transform)` method that Update calls before moving each zombie, so the direction is taken from where the zombie currently stands. One edge case matters. `MoveTowards` stops exactly on the guy, and a zombie directly above or below him has an x difference of zero. If I treated zero as "left" or "right", a zombie sitting on the guy could flicker between facings as tiny float differences change sign. So when `Mathf.Approximately(dx, 0)` holds, I keep whatever facing the zombie already has and return early.

Reset has to cover facing too. When the guy touches an Enemy collider, `Res()` puts the zombies and the guy back at the positions captured in Start. If I flipped zombies during the chase but only restored positions, a zombie would sit at its start spot facing the wrong way until the next drag began. So Start now also fills a private `zombieStartScales` array from each zombie's `localScale`, in the same loop and with the same length as `zombieStartPoses`, and `Res()` writes it back. The existing comment in `Res()` says the loop relies on `zombieStartPoses` matching `zombies` in length. I am extending it to mention the scale array, which Start sizes the same way. The header comment also needs a line about the optional facing and the restored scale, since it currently promises only positions.

The scale array is private and not serialised. Unlike `zombieStartPoses`, nothing outside should set it, and recording it in Start is the only source of truth. Restoring scale in `Res()` happens whether or not the option is on. With the option off the scales never changed, so writing back the same values is harmless.

A concrete case: the art faces right, the option is on, the guy is at (0, 0), and one zombie starts at (300, 0) with scale (1, 1, 1). The x difference is -300, so the guy is on its left. That differs from the art facing right, so the x scale becomes -1 and the zombie faces left as it walks. A zombie at (-300, 0) gets a difference of 300, no flip, and keeps x = 1. Under the present lines both zombies keep x = 1, and the first one moves left while facing right. If the first zombie then catches the guy, `Res()` moves it back to (300, 0) and restores its x scale to 1.

A second case checks the "already flipped" design. With the art facing right and a zombie whose designer set its scale to (-2, 2, 1), standing left of the guy: the difference is positive, so there is no flip and the x scale becomes +2. It faces the guy, and the size is kept because I use the absolute width. After a reset it goes back to -2, exactly as authored.

A test should pin three things. With `zombiesFaceGuy` left false, the zombies' `localScale` is unchanged after some dragging frames. With it true and a zombie to the right of the guy, `localScale.x` goes negative while dragging, and the magnitude is preserved. After an Enemy trigger, both position and scale equal the values from Start. A fourth check with `zombieArtFacesRight` false should show the opposite sign for the same layout.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag-to-safety puzzle. While the guy is being dragged, a loop sound plays and every
- * zombie steps toward him each frame. If the guy touches a Player-tagged collider, the drag is
+ * zombie steps toward him each frame, optionally flipping horizontally to face him. If the guy
+ * touches a Player-tagged collider, the drag is
  * ended and disabled and the win appears. If he touches an Enemy-tagged one, the wrong prefab
  * appears, the drag is ended, and the zombies and the guy return to the positions recorded in
- * Start.
+ * Start; the zombies also get back the scale (and so the facing) recorded there.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// </summary>
     public Vector2[] zombieStartPoses;
     public Vector2 guyStartPos = Vector2.zero;
+    /// <summary>
+    /// When on, each zombie flips horizontally while walking so that it faces the guy. Off by default,
+    /// which leaves the zombies' scale untouched while they walk.
+    /// </summary>
+    public bool zombiesFaceGuy = false;
+    /// <summary>
+    /// Whether the zombie art faces right at a positive x scale. Only read when zombiesFaceGuy is on.
+    /// </summary>
+    public bool zombieArtFacesRight = true;
+    Vector3[] zombieStartScales;
     AudioSource _as;
     
     // Start is called before the first frame update
@@ -26,9 +37,11 @@
     {
         _as = GetComponent<AudioSource>();
         zombieStartPoses = new Vector2[zombies.Length];
+        zombieStartScales = new Vector3[zombies.Length];
         for (int i = 0; i < zombieStartPoses.Length; i++)
         {
             zombieStartPoses[i] = zombies[i].transform.position;
+            zombieStartScales[i] = zombies[i].localScale;
         }
 
         guyStartPos = guy.transform.position;
@@ -63,13 +76,33 @@
 
     void Res()
     {
-        // Relies on zombieStartPoses having the same length as zombies, which Start guarantees.
+        // Relies on zombieStartPoses and zombieStartScales having the same length as zombies,
+        // which Start guarantees.
         for (int i = 0; i < zombies.Length; i++)
         {
             zombies[i].position = zombieStartPoses[i];
+            zombies[i].localScale = zombieStartScales[i];
         }
 
         guy.transform.position = guyStartPos;
+    }
+
+    void FaceGuy(Transform zombie)
+    {
+        float dx = guy.transform.position.x - zombie.position.x;
+        // Keep the current facing when the guy is straight above or below, so a zombie standing on
+        // him does not flicker between sides.
+        if (Mathf.Approximately(dx, 0))
+        {
+            return;
+        }
+
+        bool guyOnRight = dx > 0;
+        bool flip = guyOnRight != zombieArtFacesRight;
+        var scale = zombie.localScale;
+        float width = Mathf.Abs(scale.x);
+        scale.x = flip ? -width : width;
+        zombie.localScale = scale;
     }
 
     // Update is called once per frame
@@ -79,6 +112,10 @@
         {
             foreach (var z in zombies)
             {
+                if (zombiesFaceGuy)
+                {
+                    FaceGuy(z);
+                }
                 // Each zombie walks toward the guy at zombieSpeed units a second and stops on him.
                 z.transform.position = Vector3.MoveTowards(z.position, guy.transform.position, Time.deltaTime * zombieSpeed);
             }
